Local discovery trusts the `ip` and `http_port` fields in each device's reply without checking them. A device that has no address yet, or has a firmware fault, can report an empty string, "0.0.0.0", a loopback or broadcast address, or a port of 0. That device then gets an unusable URL. Its identity and license refresh goes to the wrong place or nowhere, and several such devices can collapse into one entry. Discovery should instead fall back to the address the reply actually came from and to the standard HTTP port, so these devices still show up correctly and can be managed.

In the broadcast scan, each UDP reply is handed to `ParseDevice`. It copies `root.GetProperty("ip").GetString() ?? ""` straight into `IP` and `root.GetProperty("http_port").GetInt32()` straight into `HttpPort`. Nothing checks that either value is usable. Both feed `Url`, which is rebuilt from them on every read. That URL is what `RefreshDeviceIdentityAsync` and every later HTTP call use, and `IP` also goes into `BuildDeviceKey`.

Take a reply with `"ip": "0.0.0.0"` and `"http_port": 0` that arrives from 192.168.1.50. Today the device gets IP "0.0.0.0", HttpPort 0 and Url "http://0.0.0.0:0". The identity refresh does not return early, because the IP is not whitespace, so it sends requests to that URL. They either fail or, on stacks that treat 0.0.0.0 as the local host, reach the scanning machine itself. If the reply also has no valid UID and no MAC, the key is just "0.0.0.0", and two such devices on different interfaces merge into one entry. With `"ip": ""` the refresh is skipped entirely and the key becomes a random GUID. Either way, the user sees a row they cannot manage.

The socket already knows the answer. `sock.Receive(ref remoteEp)` fills `remoteEp` with the real sender, and that endpoint is currently thrown away. I will pass `remoteEp.Address` into `ParseDevice` as a second argument. When the reported IP is not usable, the sender address is used instead. `ParseDevice` is private and has one caller, so its signature can change without affecting anything outside.

I will not use the sender address unconditionally. A device may deliberately report a management address that differs from the source of the UDP packet, for example when it has several interfaces. A valid reported address should keep winning. The fallback only applies when the reported text is empty, malformed, 0.0.0.0, 255.255.255.255, or in 127.0.0.0/8. None of those can reach a device from another machine. To check the text I will reuse `TryParseIpv4ToUInt32`, which already rejects empty strings, wrong octet counts and values over 255, so a second parser is not needed. The check is then a comparison of the parsed value against 0, 0xFFFFFFFF and a top octet of 127.

The reported text is trimmed before the check, and the trimmed text is returned as it stands. I will not reformat it through `FormatIpv4`. That would turn a valid reply like "192.168.001.010" into "192.168.1.10" and change today's output for input that already works. Trimming does change one case: " 192.168.1.5" used to yield a Url with a space in it and now yields a working one. That is part of the same fix.

The sender itself has to pass the same test. The `UdpClient` is IPv4, so `remoteEp.Address` should be an InterNetwork address. I will still check the family and run its text through the same reachability test rather than assume it. If neither the reported IP nor the sender is usable, the result is "". The guard in `RefreshDeviceIdentityAsync` already skips devices with an empty IP, and `BuildDeviceKey` still falls back to IP|MAC or a random key. That is no worse than the current behaviour for an empty `ip`.

The port gets a smaller guard. Values outside 1 through 65535 would produce a URL that cannot be used, so those fall back to 80. That matches the default on `FENNODEXDevice` and the port `ProbeAsync` assumes. A JSON value that is not an integer still makes `GetInt32` throw, so the whole reply is still dropped, as today. I am not turning missing or mistyped fields into defaults here, because that is a different decision about which replies count as devices. A missing `ip` property also still drops the reply. Only a null or bad value is now repaired.

Under the new code, the earlier example becomes IP "192.168.1.50", HttpPort 80 and Url "http://192.168.1.50:80". The identity and license refresh reach the real device, and the key becomes "192.168.1.50|MAC", or just the IP without a MAC, so two unconfigured devices on the same segment stay separate. A reply with `"ip": "10.0.0.7"` from 10.0.0.7 and port 8080 is unchanged: IP "10.0.0.7", HttpPort 8080. A reply with `"ip": "127.0.0.1"` from 192.168.1.60 now gets "192.168.1.60" instead of pointing the tool at itself.

The range scan does not need this. `ProbeAsync` builds the device from the address it probed and sets port 80 itself, so only the broadcast path changes. `BuildDeviceKey` is unchanged, and its comment about the random key stays true. The call site in `ScanOnInterfaceAsync` gets a short comment explaining why the sender address is passed, and the two new helpers each get a summary in the style the file already uses for `ReadOptionalBoolean` and `ReadPreferredModel`.

A test should drive the broadcast path with a fake responder. It should cover: a reply with ip "0.0.0.0" and port 0 yields the sender address and port 80; an empty or null ip also yields the sender address; a valid, different reported ip is kept as is; an in-range port is kept; and two replies without UID or MAC that both report "0.0.0.0" from different senders produce two devices rather than one.

@@ -71,7 +71,9 @@
                         // checked between replies.
                         byte[] data = sock.Receive(ref remoteEp);
                         string json = Encoding.UTF8.GetString(data);
-                        var dev = ParseDevice(json);
+                        // The sender address backs up the reported ip, for devices that report an
+                        // address nobody can reach them at.
+                        var dev = ParseDevice(json, remoteEp.Address);
                         if (dev != null)
                         {
                             // refresh while the next replies are read, so a slow device doesn't run out the deadline
@@ -247,7 +249,7 @@
             catch { return null; }
         }
 
-        private static FENNODEXDevice ParseDevice(string json)
+        private static FENNODEXDevice ParseDevice(string json, IPAddress sender)
         {
             try
             {
@@ -257,11 +259,11 @@
                 {
                     DeviceId = root.GetProperty("device_id").GetString() ?? "",
                     DeviceType = root.TryGetProperty("device_type", out var dt) ? dt.GetString() ?? "DEC" : "DEC",
-                    IP = root.GetProperty("ip").GetString() ?? "",
+                    IP = ResolveReportedIp(root.GetProperty("ip").GetString(), sender),
                     MAC = root.GetProperty("mac").GetString() ?? "",
                     Model = ReadPreferredModel(root),
                     Version = root.GetProperty("version").GetString() ?? "",
-                    HttpPort = root.GetProperty("http_port").GetInt32(),
+                    HttpPort = ResolveHttpPort(root.GetProperty("http_port").GetInt32()),
                     License = root.GetProperty("license").GetString() ?? "",
                     LicenseValid = root.GetProperty("license_valid").GetBoolean(),
                     Channels = root.GetProperty("channels").GetInt32(),
@@ -273,6 +275,15 @@
                 return dev;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// A reported http_port outside 1-65535 would build a Url that can never be reached, so
+        /// such a port falls back to the default 80.
+        /// </summary>
+        private static int ResolveHttpPort(int reportedPort)
+        {
+            return reportedPort > 0 && reportedPort <= IPEndPoint.MaxPort ? reportedPort : 80;
         }
 
         /// <summary>
@@ -785,6 +796,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A reported ip that is a reachable IPv4 address is kept (trimmed). An empty, malformed,
+        /// unspecified (0.0.0.0), broadcast or loopback address falls back to the address the
+        /// reply came from. Without a usable sender the result is "", which leaves the device
+        /// without a Url to query.
+        /// </summary>
+        private static string ResolveReportedIp(string reportedIp, IPAddress sender)
+        {
+            string reported = reportedIp == null ? "" : reportedIp.Trim();
+            if (IsReachableIpv4(reported))
+            {
+                return reported;
+            }
+
+            if (sender != null && sender.AddressFamily == AddressFamily.InterNetwork)
+            {
+                string senderText = sender.ToString();
+                if (IsReachableIpv4(senderText))
+                {
+                    return senderText;
+                }
+            }
+
+            return "";
+        }
+
+        private static bool IsReachableIpv4(string ipText)
+        {
+            if (!TryParseIpv4ToUInt32(ipText, out uint value))
+            {
+                return false;
+            }
+
+            return value != 0 && value != 0xFFFFFFFF && (value >> 24) != 127;
         }
 
         private static string FormatIpv4(uint value)
